The embedded Day2 report can list a second subject under the wrong first subject. When the service returns one first subject's rows with another's in between, the late rows land beneath the other subject's subtotal, so the figures under a subtotal do not add up to it. Each first subject should appear once, with its subtotal followed by all of its own rows.

Day1 and Day2 also each carry their own copy of how a row's amounts and names are worked out. That should exist once, with Day1's rows and Day2's grand totals unchanged.

Both report handlers begin the same way. Each calls QueryDays for the picker's date, looks through the grid for the row with the same second-subject code, takes borrow and lend from it, resolves two subject names through the Session rename lookups, and creates a Month. The two loops match in everything except indentation, comments, the last constructor argument and the zero check at the end of Day2's. A correction to the amounts or names has to be made twice, and forgetting one copy makes the two reports disagree about the same day.

The second problem is what Day2 does with those rows afterwards. It walks months in order and, for each row, searches mms for an entry with the same FirstSubjectCode. If there is none, it sums the whole list for that code and puts a subtotal in front of the row. The row itself is then appended at the end of mms, wherever that is. The subtotal is right, but only the first row of a subject is sure to sit under it.

Take three rows that survive the zero check, A1, B1 and A2, with Borrow values of 100, 40 and 60. The present loop produces an A subtotal of 160, then A1, then a B subtotal of 40, then B1, then A2. Someone reading down the page sees 40 and 60 together beneath a subtotal of 40, and only 100 beneath 160. The existing comment describes exactly this order, so the code does what it says, but the page is misleading.

With the new grouping the same input gives the A subtotal of 160, A1, A2, the B subtotal of 40, and B1. The borrow grand total is 200 either way. If the input is already contiguous, say A1, A2, B1, the result is the same sequence as today, so a day whose rows arrive in subject order looks no different.

I use GroupBy for this because its ordering guarantees are what the report needs: groups come out in the order their keys first appear, and rows inside a group keep their source order. Sorting by FirstSubjectCode would also bring the rows together, but it would reorder subjects the service deliberately or accidentally returned in another sequence, and a text sort of codes is not necessarily the order an accountant expects. Nobody needs that extra change.

Inserting a late row after the last entry with its code would work as well, but it keeps the nested searching and makes the loop harder to read. With groups, the flag, the search through mms and the inner summing pass all go away. A small AddSubtotals method can take the detail list and return the list for the report, leaving its input alone.

For the shared part I turn the Day2 version of the loop into BuildMonths, since it already sits at the right depth for a method body. Day1 then asks for its list in one call. The helpful comments, on the first matching grid row, on rename precedence and on the argument order for Month, currently stand beside the Day1 copy, so they move to where the code now lives.

The two reports do not construct Month identically: Day1 uses the form without a trailing bool and Day2 passes true. It is tempting to treat the shorter form as the same as passing false, but I do not know that from these lines, and Month would have to be checked first. BuildMonths therefore takes a forDay2 argument and keeps both constructor calls as they are. It is slightly longer, but it assumes nothing about Month.

The zero check has to stay tied to the same argument. Today only Day2 drops a row whose six amounts are all zero; Day1 keeps every subject. Day2 adds the row and then removes it again through months.Last(). Deciding before the row is added is simpler and gives the same list. A subject with nothing on either side is still missing from Day2 and still present on Day1.

I leave the grid lookup as a plain scan that stops at the first match. A dictionary keyed by code would look faster, but it would read every grid row up front, including rows the scan never reaches, and duplicate codes would need a rule of their own. A subject without a matching grid row still gets zero for borrow and lend. Both reports go on depending on the grid being bound for the date, so the header comment should still say so, now naming the single place that reads it.

The grand totals keep their own loop over months, which holds detail rows only. Adding them up from the grouped list would count each amount twice, once in its row and once in its subtotal. Keeping that loop separate from the grouping also makes it plain that the totals do not depend on row order. An empty day still yields no rows and totals of zero.

The subtotal row itself stays as it is: empty second-subject fields, false as the last argument, and the sums of Borrow, Lend, AllBorrow and AllLend. Its name comes from the first row of the group, which is the row that triggers the subtotal today. If two rows with one code ever carried different names, the same name as now would win.

From outside, nothing about opening the form changes. The parent form creates DayAccount1 without arguments inside a using block, and a test drives the form by that name, so the event handlers keep their names and signatures and the new methods are private. In the Day2 handler the PrintForm is still created before the query, so the order of those two steps holds too.

A test should pin the interleaved case: A1, B1, A2 must yield one subtotal per first subject with each subject's rows directly below it, and the same grand totals as before. A contiguous input should give an unchanged sequence. It is also worth checking that an all-zero subject appears in the Day1 rows but not the Day2 rows, and that both show the same amounts and renamed subject names for the others, since that is the agreement a single BuildMonths is meant to secure.

@@ -1,8 +1,8 @@
 /*
  * Shows one day's account rows for the date in the picker and builds daily reports from them.
  * Loading the form and changing the date both fetch that day's rows from the DayAccount service
- * into the grid. Both report handlers then call QueryDays for the same date and read each
- * subject's borrow and lend from the grid rows, so they depend on the grid already being bound for
+ * into the grid. Both reports then build their rows in BuildMonths, which calls QueryDays for the
+ * same date and reads borrow and lend from the grid rows, so the grid must already be bound for
  * the current date. Subject names come from the Session rename lookups when a rename exists.
  */
 using System;
@@ -54,43 +54,8 @@
         private void xButton1_Click(object sender, EventArgs e) {
             MessageBox.Show("已于2014年7月21日后使用新报表格式，如果新报表结果有问题再使用旧报表");
             using (PrintForm form = new PrintForm()) {
-                List<Month> months = new List<Month>();
-                List<DayAccountMdl> mdls = ServiceUtil.GetService<IDayAccountServlet>("DayAccount").QueryDays(Session.ConnCode, xDateTimePicker1.Value.Year, xDateTimePicker1.Value.Month, xDateTimePicker1.Value.Day);
-                foreach (DayAccountMdl mdl in mdls) {
-                    decimal borrow = new decimal(0), lend = new decimal(0);
-                    // Finds the grid row whose second-subject code text equals this model's code,
-                    // and stops at the first match. If no row matches, borrow and lend stay zero.
-                    foreach (DataGridViewRow row in xDataGrid1.Rows) {
-                        if (row.Cells["secondSubjectCodeDataGridViewTextBoxColumn"].Value.ToString().Equals(mdl.SecondSubjectCode.ToString())) {
-                            borrow = Convert.ToDecimal(row.Cells["borrowDataGridViewTextBoxColumn"].Value);
-                            lend = Convert.ToDecimal(row.Cells["lendDataGridViewTextBoxColumn"].Value);
-                            break;
-                        }
-                    }
-                    string firstSubjectName;
-                    // A session rename takes precedence over the name returned by the service. The
-                    // second-subject name below is resolved the same way.
-                    if (Session.IsFirstSubjectRename(Convert.ToInt32(mdl.FirstSubjectId))) {
-                        firstSubjectName = Session.GetNameOfFirstSubjectRename(Convert.ToInt32(mdl.FirstSubjectId));
-                    } else {
-                        firstSubjectName = mdl.FirstSubjectName;
-                    }
+                List<Month> months = BuildMonths(false);
                     
-                    string secondSubjectName;
-                    if (Session.IsSecondSubjectRename(Convert.ToInt32(mdl.SecondSubjectId))) {
-                        secondSubjectName = Session.GetNameOfSecondSubjectRename(Convert.ToInt32(mdl.SecondSubjectId));
-                    } else {
-                        secondSubjectName = mdl.SecondSubjectName;
-                    }
-
-                    // The grid's borrow and lend come before the QueryDays model's own Borrow and
-                    // Lend. Swapping the order would feed the wrong amounts into Month.
-                    months.Add(new Month(mdl.FirstSubjectCode.ToString(), firstSubjectName,
-                        mdl.SecondSubjectCode.ToString(), secondSubjectName,
-                        borrow, lend,
-                        Convert.ToDecimal(mdl.Borrow), Convert.ToDecimal(mdl.Lend)));
-                }
-
                 //月报表数据源
                 form.Report.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Months", months));
                 form.Report.ReportPath = "Rdlc\\Day1.rdlc";
@@ -107,16 +72,17 @@
         }
 
         /// <summary>
-        /// Builds the Day2.rdlc report and embeds it in panel1, which covers the same area as the
-        /// grid. This version also passes true to Month, drops rows that are zero everywhere, and
-        /// adds a subtotal row for each first subject.
-        /// </summary>
-        private void xButton2_Click(object sender, EventArgs e) {
-            PrintForm form = new PrintForm();
+        /// Builds the detail rows of both reports, one for each QueryDays model of the picker's
+        /// date, in the order the service returns them. When forDay2 is set, Month also gets true
+        /// and rows that are zero everywhere are left out.
+        /// </summary>
+        private List<Month> BuildMonths(bool forDay2) {
             List<Month> months = new List<Month>();
             List<DayAccountMdl> mdls = ServiceUtil.GetService<IDayAccountServlet>("DayAccount").QueryDays(Session.ConnCode, xDateTimePicker1.Value.Year, xDateTimePicker1.Value.Month, xDateTimePicker1.Value.Day);
             foreach (DayAccountMdl mdl in mdls) {
                 decimal borrow = new decimal(0), lend = new decimal(0);
+                // Finds the grid row whose second-subject code text equals this model's code,
+                // and stops at the first match. If no row matches, borrow and lend stay zero.
                 foreach (DataGridViewRow row in xDataGrid1.Rows) {
                     if (row.Cells["secondSubjectCodeDataGridViewTextBoxColumn"].Value.ToString().Equals(mdl.SecondSubjectCode.ToString())) {
                         borrow = Convert.ToDecimal(row.Cells["borrowDataGridViewTextBoxColumn"].Value);
@@ -125,6 +91,8 @@
                     }
                 }
                 string firstSubjectName;
+                // A session rename takes precedence over the name returned by the service. The
+                // second-subject name below is resolved the same way.
                 if (Session.IsFirstSubjectRename(Convert.ToInt32(mdl.FirstSubjectId))) {
                     firstSubjectName = Session.GetNameOfFirstSubjectRename(Convert.ToInt32(mdl.FirstSubjectId));
                 } else {
@@ -137,24 +105,46 @@
                 } else {
                     secondSubjectName = mdl.SecondSubjectName;
                 }
-                months.Add(new Month(mdl.FirstSubjectCode.ToString(), firstSubjectName,
-                    mdl.SecondSubjectCode.ToString(), secondSubjectName,
-                    borrow, lend,
-                    Convert.ToDecimal(mdl.Borrow), Convert.ToDecimal(mdl.Lend), true));
+
+                // The grid's borrow and lend come before the QueryDays model's own Borrow and
+                // Lend. Swapping the order would feed the wrong amounts into Month.
+                Month month;
+                if (forDay2) {
+                    month = new Month(mdl.FirstSubjectCode.ToString(), firstSubjectName,
+                        mdl.SecondSubjectCode.ToString(), secondSubjectName,
+                        borrow, lend,
+                        Convert.ToDecimal(mdl.Borrow), Convert.ToDecimal(mdl.Lend), true);
+                } else {
+                    month = new Month(mdl.FirstSubjectCode.ToString(), firstSubjectName,
+                        mdl.SecondSubjectCode.ToString(), secondSubjectName,
+                        borrow, lend,
+                        Convert.ToDecimal(mdl.Borrow), Convert.ToDecimal(mdl.Lend));
+                }
                 
                 //去掉不显示的二级科目
-                Month lastMonth = months.Last();
-                // Removes the row just added when all six amounts computed by Month are zero, so
-                // subjects with no balance and no activity are left out of the report.
-                if (lastMonth.LastBorrowRemain == 0 && lastMonth.LastLendRemain == 0 &&
-                    lastMonth.Borrow == 0 && lastMonth.Lend == 0 &&
-                    lastMonth.AllBorrowRemain == 0 && lastMonth.AllLendRemain == 0) {
-                    months.Remove(lastMonth);
-                }
-            }
+                // Day2 skips a row when all six amounts computed by Month are zero, so subjects
+                // with no balance and no activity are left out. Day1 lists every subject.
+                if (forDay2 &&
+                    month.LastBorrowRemain == 0 && month.LastLendRemain == 0 &&
+                    month.Borrow == 0 && month.Lend == 0 &&
+                    month.AllBorrowRemain == 0 && month.AllLendRemain == 0) {
+                    continue;
+                }
+                months.Add(month);
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Builds the Day2.rdlc report and embeds it in panel1, which covers the same area as the
+        /// grid. Its rows are grouped by first subject, each group headed by a subtotal row.
+        /// </summary>
+        private void xButton2_Click(object sender, EventArgs e) {
+            PrintForm form = new PrintForm();
+            List<Month> months = BuildMonths(true);
 
             //合计行
-            List<Month> mms = new List<Month>();
+            List<Month> mms = AddSubtotals(months);
             // Grand totals add up only the detail rows. Subtotal rows are not included, so no
             // amount is counted twice. The totals are passed to the report as parameters rather
             // than rows.
@@ -164,36 +154,7 @@
             decimal lendTotal = 0;
             decimal allBorrowRemain = 0;
             decimal allLendRemain = 0;
-            // When a first-subject code appears for the first time, a subtotal row is inserted
-            // before that detail row. It sums Borrow, Lend, AllBorrow and AllLend over every row
-            // in months with the same code. For rows A1, A2, B1 the result is [A-sum, A1, A2,
-            // B-sum, B1]. For A1, B1, A2 it is [A-sum, A1, B-sum, B1, A2], because grouping
-            // follows the order of the input.
-            foreach (Month month in months) {
-                Month mm = month;
-                bool flag = false;
-                foreach (Month m in mms) {
-                    if (m.FirstSubjectCode.Equals(mm.FirstSubjectCode)) {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag) {
-                    decimal bw = 0, ld = 0, abw = 0, ald = 0;
-                    foreach (Month m in months) {
-                        if (m.FirstSubjectCode.Equals(mm.FirstSubjectCode)) {
-                            bw += m.Borrow;
-                            ld += m.Lend;
-                            abw += m.AllBorrow;
-                            ald += m.AllLend;
-                        }
-                    }
-                    // The subtotal row has empty second-subject fields and passes false, so Month
-                    // treats it differently from the detail rows built with true.
-                    Month m1 = new Month(mm.FirstSubjectCode, mm.FirstSubjectName, string.Empty, string.Empty, bw, ld, abw, ald, false);
-                    mms.Add(m1);
-                }
-                mms.Add(mm);
+            foreach (Month mm in months) {
                 lastBorrowRemain += mm.LastBorrowRemain;
                 lastLendRemain += mm.LastLendRemain;
                 borrowTotal += mm.Borrow;
@@ -229,5 +190,25 @@
             panel1.Controls.Add(form);
             form.Show();
         }
+
+        /// <summary>
+        /// Returns the detail rows grouped by first-subject code, with a subtotal row before each
+        /// group that sums Borrow, Lend, AllBorrow and AllLend. Groups follow the first appearance
+        /// of their code and rows keep their order within a group, so A1, B1, A2 becomes
+        /// [A-sum, A1, A2, B-sum, B1]. The list passed in is not changed.
+        /// </summary>
+        private List<Month> AddSubtotals(List<Month> months) {
+            List<Month> mms = new List<Month>();
+            foreach (var rows in months.GroupBy(m => m.FirstSubjectCode)) {
+                Month first = rows.First();
+                // The subtotal row has empty second-subject fields and passes false, so Month
+                // treats it differently from the detail rows built with true.
+                mms.Add(new Month(first.FirstSubjectCode, first.FirstSubjectName, string.Empty, string.Empty,
+                    rows.Sum(m => m.Borrow), rows.Sum(m => m.Lend),
+                    rows.Sum(m => m.AllBorrow), rows.Sum(m => m.AllLend), false));
+                mms.AddRange(rows);
+            }
+            return mms;
+        }
     }
 }
